Opening an image always kicks off a full background directory listing, and the detected disc type and media ID only reach callers stamped on the listing result. A caller that just wants to identify an image must wait for, or cancel, a listing it never wanted. Opening should be able to skip the listing, and type and media ID should be readable right after a successful open.

Once Open has recognised an image, it stores the partition base and path and fills XGDTYPE and MediaID. It calls ReadHeader for the root sector, then always builds a ListXGDAsync, attaches handlers and calls Start. The type label and media ID are private statics, and the only route out of the class is mListXGD_Finish, which copies them into the xISOResult before raising FinishList. A caller that only wants to know what an image is, such as which XGD generation and which media ID, pays for a walk of the whole directory tree. It then gets the answer only when that walk ends. Any listing it does not want has to be stopped with CancelList.

I want two small additions. The first is an optional Boolean on Open that defaults to true, so the current call shapes `Open(ISOPath)` and `new Iso().Open(unknown)` still compile and behave exactly as now. When it is false, Open returns true right after ReadHeader, without creating or starting a worker. The second is a pair of read-only public properties that return XGDTYPE and MediaID. I could instead raise FinishList with an empty result in the no-listing case. That would mislead subscribers like the main form into thinking the image has no files. Plain getters over the fields Open already fills are simpler and cannot fire stray events.

There are edge cases. Open sets XGDTYPE to "Inconnu" before it checks for an unknown image, so after a failed Open the type property reads "Inconnu". MediaID keeps the previous image's value, because the failure path returns before touching it. I am documenting that rather than reordering the assignments, because the stamping in mListXGD_Finish reads the same field and I do not want to change what a pending listing reports. MediaID is null before any successful Open. It is empty when GetMediaID swallowed a read failure, and "XBOX" for an original XGD. The fields are static, so any instance's properties show the most recently opened image, which matches how Extract already behaves. When the listing is skipped, mListXGD stays whatever it was, so CancelList still reaches only an earlier listing, if there was one. Extract and ExtractFTP work after a non-listing Open, because bigOffset and IsoPath are set before the early return. The Open summary has to change, since it currently promises a listing has started whenever true comes back.

Take an XGD3 image opened with the flag false. The probe matches at 0x2090000 and bigOffset becomes 0x2080000. The media ID is the hex of bytes 12 to 15 read at 0x2077C60, and the root sector is read at 0x2090014. Open then returns true with no worker and no FinishList, and the type property reads "XGD3". Under the present lines the same call is impossible, and `Open(path)` starts the listing and raises FinishList later with the same two values stamped on it.

A test should open a file with no descriptor and assert that Open returns false whatever the flag is. Where a small fixture with the descriptor at 0x2090000 can be built, it should check that Open with the flag false returns true, that the type property reads "XGD3", and that no FinishList handler ever runs.

@@ -217,11 +217,31 @@
         }
 
         /// <summary>
+        /// Type label of the most recently opened image ("XGD", "XGD2" or "XGD3"). Open sets it to
+        /// "Inconnu" before probing, so it reads "Inconnu" after an Open that found no descriptor,
+        /// and null before any Open.
+        /// </summary>
+        public string ImageType
+        {
+            get { return XGDTYPE; }
+        }
+
+        /// <summary>
+        /// Media ID of the last successfully opened image: "XBOX" for XGD, empty when it could not
+        /// be read, and null before any successful Open.
+        /// </summary>
+        public string ImageMediaID
+        {
+            get { return MediaID; }
+        }
+
+        /// <summary>
         /// Returns false without touching the stored path, partition base or media ID when no
         /// descriptor is found. Otherwise it returns true as soon as the listing has started,
-        /// before any result exists.
-        /// </summary>
-        public bool Open(string ISOPath)
+        /// before any result exists. With StartListing false no listing is started and FinishList
+        /// is not raised; the image is still identified and ready for extraction.
+        /// </summary>
+        public bool Open(string ISOPath, Boolean StartListing = true)
         {
             int mediaOffset = 0;
             LSFiles = new List<xISOFile>();
@@ -265,6 +285,10 @@
             // Points at the Int32 just past the 20-byte descriptor; for XGD3 that is 0x2080000 +
             // 0x10000 + 0x14 = 0x2090014.
             ReadHeader(ISOPath, bigOffset + HEADER_OFFSET + HEADER_DATA_LENGHT);
+            if (!StartListing)
+            {
+                return true;
+            }
             // Handlers are attached before Start, so notices raised once the worker runs reach
             // them.
             mListXGD = new xIso.Core.ListXGDAsync(ISOPath, bigOffset, RootSector, SectorSize);
